A cross reference in the model XML can point at its target by Id or by name, but not by both. When a data item, next step or failed step reference carries an Id together with a name, loading counts it twice and the deferred resolution throws, although only one target is meant. Documents should be able to keep a readable name beside the Id. Such a reference should count as one, with the Id deciding the target. References with only an Id or only a name, and those listing several elements, should behave as they do today.

A reference is read in two separate passes over the same path. One pass collects every Id attribute of the innermost elements as a Guid, the other collects every name attribute as a string. Neither pass knows what the other found, so an element carrying both attributes lands in both lists. The comment above the data item query says as much: such an element yields two resolved items. The next step and failed step queries have the same shape and the same effect.

The failure appears later. The deferred action ends in SingleOrDefault, which accepts an empty list or one entry and throws InvalidOperationException for two. It does not compare the entries, so it makes no difference that both lookups may arrive at the very same object. The author of the document has named one target, precisely and readably, and gets an error that speaks of more than one element.

Take a data item reference whose innermost element has Id="6f9619ff-8b86-d011-b42d-00c04fc964ff" and name="flow/plate". Today the Id list holds that Guid and the name list holds "flow/plate", so two items reach SingleOrDefault and the action throws. With the new reading the Id list still holds the Guid, the name list is empty, and one item is assigned. If the same element has only name="flow/plate", the Id list is empty and the name list holds "flow/plate" both before and after.

The simplest rule that fits is that the Id wins and the name becomes a label. A Guid identifies one object, whereas the name lookup uses only the last segment of a slash-separated path, so two objects in different branches with the same final segment could be confused. Letting the weaker key override or veto the stronger one would make a document fail because of text that is there for people to read.

I considered resolving both and calling Distinct before SingleOrDefault. That would pass when the two agree, but it would also quietly accept two separate elements that point at the same object, which is an error today and should remain one. It would also throw whenever the short name happens to match something else first. Swapping SingleOrDefault for FirstOrDefault is worse still, since it hides genuine multiple references altogether. The decision belongs where the attributes are read, because only there is it known which Id and which name sit on the same element.

So the innermost elements are found once per reference, and both readers work from that one list. FindReferenceElements walks the wrapper and relation names, ReadReferenceIds collects the Guids exactly as before, and ReadReferenceNames first leaves out any element that has an Id attribute. I could put the extra condition into each of the three long name queries, but then the rule would be written three times beside three copies of the path, and the two halves of one reference could drift apart again. The local lists keep their names and types, so the deferred actions can go on using them unchanged.

Timing matters as well. The present queries end in ToList, so a malformed Id raises a format error in the first pass, not when the action runs. The new readers also end in ToList, and the Ids are still read before the names. An element with a broken or empty Id beside a good name therefore still fails at once. I do not want a fallback to the name there, because a damaged Id is a fault in the document and should be noticed.

Another edge is an Id that matches nothing in the model while the name would match. Under the new rule the name is not tried, and the result is whatever the lookup by Guid gives; that is probably null, which still has to be checked in the model class. Today that input does not load either, since two entries would be there whatever they contain. Two innermost elements, one with an Id and one with a name, still make two entries and still throw.

For callers the only visible difference is that documents which fail today now load. The two loaders keep their signatures, so the dispatching code in the other parts of the class, which calls them with the element and the action list, needs no change. Other loaders in the class probably read references in the same way and can take up the helpers later; I leave them alone here. The comments that describe the double entry need to change along with the behaviour.

A test should load a reference with both attributes for each of the three properties and check that the object with that Id is assigned, including a case where the name belongs to a different object. It should also pin that an Id alone and a name alone still resolve, that no reference leaves the property null, and that two innermost elements still throw when the action runs.

@@ -5,7 +5,8 @@
  * wrapper elements. References to other model objects are left for later: the loader adds closures
  * to loadActions, and each closure takes the finished CarbonModel and finds its targets by Guid or
  * by the last segment of a slash-separated name, so these closures must run only after the whole
- * model has been loaded.
+ * model has been loaded. A reference element may carry both an Id and a name; the Id then decides
+ * and the name is only a label for people reading the document.
  */
 namespace CalveTor.Carbon {
 	using System;
@@ -66,13 +67,11 @@
 
 			// Follows the path vehicleIdentificationDataItem /
 			// vehicleIdentificationValueProviderReferencesVehicleIdentificationDataItem / any
-			// element, and collects the Id attributes of those innermost elements.
-			var vehicleIdentificationValueProviderReferencesVehicleIdentificationDataItemList = element.Elements().Where(e => e.Name.LocalName == "vehicleIdentificationDataItem").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "vehicleIdentificationValueProviderReferencesVehicleIdentificationDataItem" ).SelectMany(e => e.Elements() ).SelectMany( e => e.Attributes() ).Where(a => a.Name.LocalName == "Id" ).Select( a => Guid.Parse( a.Value ) ).ToList();
-
-			// Uses the same path as above but collects name attributes; an innermost element that
-			// carries both Id and name adds an entry to each list, which yields two resolved
-			// items.
-			var vehicleIdentificationValueProviderReferencesVehicleIdentificationDataItemStringList = element.Elements().Where(e => e.Name.LocalName == "vehicleIdentificationDataItem").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "vehicleIdentificationValueProviderReferencesVehicleIdentificationDataItem" ).SelectMany(e => e.Elements() ).SelectMany( e => e.Attributes() ).Where(a => a.Name.LocalName == "name" ).Select( a => a.Value ).ToList();
+			// element. An innermost element that carries both Id and name adds an entry to the Id
+			// list only, so it yields one resolved item.
+			var vehicleIdentificationDataItemElements = FindReferenceElements( element, "vehicleIdentificationDataItem", "vehicleIdentificationValueProviderReferencesVehicleIdentificationDataItem" );
+			var vehicleIdentificationValueProviderReferencesVehicleIdentificationDataItemList = ReadReferenceIds( vehicleIdentificationDataItemElements );
+			var vehicleIdentificationValueProviderReferencesVehicleIdentificationDataItemStringList = ReadReferenceNames( vehicleIdentificationDataItemElements );
 
 		    // Resolution waits until the model is complete, because the referenced item may appear
 		    // later in the document than this provider.
@@ -92,8 +91,8 @@
 							.Select( name => model.FindSelfOrChildByName(name as string ) ).Cast<VehicleIdentificationDataItem>()
 					);
 
-					// No references leave the property null; more than one makes SingleOrDefault
-					// throw when the action runs, not during the first pass.
+					// No references leave the property null; more than one referenced element makes
+					// SingleOrDefault throw when the action runs, not during the first pass.
 					newObject.VehicleIdentificationDataItem = vehicleIdentificationDataItemList.SingleOrDefault();
 		        }
 		    );
@@ -158,9 +157,9 @@
 			// throw right away during this load.
 			newObject.UriValueProvider = uriValueProviderList.SingleOrDefault();
 
-			var webServiceCallStepReferencesNextStepList = element.Elements().Where(e => e.Name.LocalName == "nextStep").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "webServiceCallStepReferencesNextStep" ).SelectMany(e => e.Elements() ).SelectMany( e => e.Attributes() ).Where(a => a.Name.LocalName == "Id" ).Select( a => Guid.Parse( a.Value ) ).ToList();
-
-			var webServiceCallStepReferencesNextStepStringList = element.Elements().Where(e => e.Name.LocalName == "nextStep").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "webServiceCallStepReferencesNextStep" ).SelectMany(e => e.Elements() ).SelectMany( e => e.Attributes() ).Where(a => a.Name.LocalName == "name" ).Select( a => a.Value ).ToList();
+			var nextStepElements = FindReferenceElements( element, "nextStep", "webServiceCallStepReferencesNextStep" );
+			var webServiceCallStepReferencesNextStepList = ReadReferenceIds( nextStepElements );
+			var webServiceCallStepReferencesNextStepStringList = ReadReferenceNames( nextStepElements );
 
 		    loadActions.Add( 
 		        model => {
@@ -181,10 +180,10 @@
 		        }
 		    );
 			// The failed-step reference is read from the failedStep wrapper using the same Id/name
-			// pattern as nextStep.
-			var webServiceCallStepReferencesFailedStepList = element.Elements().Where(e => e.Name.LocalName == "failedStep").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "webServiceCallStepReferencesFailedStep" ).SelectMany(e => e.Elements() ).SelectMany( e => e.Attributes() ).Where(a => a.Name.LocalName == "Id" ).Select( a => Guid.Parse( a.Value ) ).ToList();
-
-			var webServiceCallStepReferencesFailedStepStringList = element.Elements().Where(e => e.Name.LocalName == "failedStep").SelectMany(e => e.Elements()).Where(e => e.Name.LocalName == "webServiceCallStepReferencesFailedStep" ).SelectMany(e => e.Elements() ).SelectMany( e => e.Attributes() ).Where(a => a.Name.LocalName == "name" ).Select( a => a.Value ).ToList();
+			// pattern as nextStep, so an Id outranks a name here too.
+			var failedStepElements = FindReferenceElements( element, "failedStep", "webServiceCallStepReferencesFailedStep" );
+			var webServiceCallStepReferencesFailedStepList = ReadReferenceIds( failedStepElements );
+			var webServiceCallStepReferencesFailedStepStringList = ReadReferenceNames( failedStepElements );
 
 		    loadActions.Add( 
 		        model => {
@@ -247,5 +246,42 @@
 			// to ReturnValues as it is.
 			return result;
 		}
+
+		/// <summary>
+		/// Finds the innermost elements of a reference by following the path wrapperName /
+		/// relationName / any element below the given element.
+		/// </summary>
+		private static List<XElement> FindReferenceElements( XElement element, string wrapperName, string relationName ) {
+			return element.Elements()
+				.Where( e => e.Name.LocalName == wrapperName )
+				.SelectMany( e => e.Elements() )
+				.Where( e => e.Name.LocalName == relationName )
+				.SelectMany( e => e.Elements() )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Collects the Id attributes of the reference elements; a malformed Id throws at once.
+		/// </summary>
+		private static List<Guid> ReadReferenceIds( List<XElement> referenceElements ) {
+			return referenceElements
+				.SelectMany( e => e.Attributes() )
+				.Where( a => a.Name.LocalName == "Id" )
+				.Select( a => Guid.Parse( a.Value ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Collects the name attributes of the reference elements that have no Id. Where an Id is
+		/// present it already identifies the target, and the name is only a label.
+		/// </summary>
+		private static List<string> ReadReferenceNames( List<XElement> referenceElements ) {
+			return referenceElements
+				.Where( e => !e.Attributes().Any( a => a.Name.LocalName == "Id" ) )
+				.SelectMany( e => e.Attributes() )
+				.Where( a => a.Name.LocalName == "name" )
+				.Select( a => a.Value )
+				.ToList();
+		}
     }
 }
